A share whose access list arrives empty reports its access entry as null, while a share with no list at all reports a blank entry. Code that reads the entry's fields directly therefore fails on the empty list. Both cases should give a blank entry.

The ShareAccess getter calls FirstOrDefault on ShareAccesses and relies on a caught ArgumentNullException to supply a blank ShareAccess. That catch only fires when the array itself is null. An array that exists but holds nothing raises no exception, because FirstOrDefault simply returns null, and that null goes straight to the caller. The fallback covers one way of having no entry and misses the other, and the summary above the property even documents the split.

The difference matters because the result is used as an object. I know of a test that reads media.ShareAccess.Access directly, and of calling code that puts share.ShareAccess in a local named acl, probably to look at its fields next. With ShareAccesses set to null, the present getter returns a new ShareAccess, so reading Access is safe. With a zero-length array it returns null, and the same read throws NullReferenceException. Under the new getter both inputs return a new ShareAccess, and an array with one entry whose Access is "RW" still returns that very entry.

I could keep the try and catch and only coalesce the result inside it, but then two mechanisms would supply the same fallback, one of them driven by an exception for an ordinary payload. Checking the array for null first and applying the fallback once, to whatever entry came out, puts the rule in a single place. An array whose first element is null also ends up with the blank entry. I still look only at the first position and do not search further along, since the property promises the first entry.

The one thing a caller can notice is that an empty array, or one whose first element is null, no longer gives null, so any code that tests for null to detect an empty list has to be checked. ShareAccesses itself is untouched and still tells null and empty apart. The summary has to change with the behaviour. Tests should pin down the null array, the empty array, and a populated array returning its first element.

@@ -105,9 +105,9 @@
 
 
         /// <summary>
-        /// Returns the first access entry. An empty array gives null. A null array makes
-        /// FirstOrDefault throw ArgumentNullException, which is caught and turned into a new
-        /// ShareAccess with all-null fields.
+        /// Returns the first access entry. When there is none, because the array is null or
+        /// empty, a new ShareAccess with all-null fields is returned instead, so the result
+        /// is never null.
         /// </summary>
         public ShareAccess ShareAccess
 
@@ -117,21 +117,9 @@
 
             {
 
-                try
+                ShareAccess first = ShareAccesses == null ? null : ShareAccesses.FirstOrDefault();
 
-                {
-
-                    return ShareAccesses.FirstOrDefault();
-
-                }
-
-                catch (ArgumentNullException)
-
-                {
-
-                    return new ShareAccess();
-
-                }
+                return first ?? new ShareAccess();
 
             }
 
